The ceiling on a serialized track-work response is fixed at 4 MiB. A host that needs smaller answers cannot ask for them, and exercising the oversize refusals takes a result of more than 4 MiB. Let the host choose a lower ceiling when mapping these routes, rejecting unusable values at startup. Hosts that choose nothing keep today's behaviour.

The track-work handler serializes its result to measure it and refuses with 503 when the length is greater than the literal 4194304. That number sits inside the handler, and Map takes only the application and the state, so whoever wires the routes has no say in it. The two refusal reasons, account_outcome_uncertain for a command and physical_track_work_unavailable for a read, can therefore only be reached by building a result larger than 4 MiB. That is awkward for a test and no help to a host with a tighter budget.

I give Map an optional maxResponseBytes and pass it through the lambda to RunAsync, next to the path that is already captured there. A mutable static would also work, but it would leak between two applications in one process, which is exactly the situation tests create. The host application calls Map with app and state only; that call still compiles and gets 4194304 by default. I allow lowering but not raising: 4 MiB is the most these routes send today, and clients probably size their own reads by it. Zero, negative and larger values throw ArgumentOutOfRangeException while the routes are being mapped, so a bad setting fails at startup and not on somebody's first command.

Take a result that serializes to 5000 bytes. Today it is always sent. With a ceiling of 4096, a read gets 503 with physical_track_work_unavailable and a command gets 503 with account_outcome_uncertain. With a ceiling of exactly 5000 it is still sent, because the comparison stays strictly greater than. The ceiling governs results only; the small refusal body is not measured against it.

The measurement still happens after the work, so a low ceiling makes more commands that were applied report an uncertain outcome. That is the honest answer, but a host should know it when choosing a value. The comment beside the check names the fixed number and has to change too. Tests should pin both refusal reasons under a small ceiling, the exact boundary, the default, and the rejection of 0 and 4194305.

@@ -256,17 +256,24 @@
         PropertyNameCaseInsensitive = false,
         UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow,
         RespectRequiredConstructorParameters = true, MaxDepth = 8 };
-    /// <summary>
-    /// Only two paths are mapped, and any path other than read is treated as a command.
-    /// </summary>
-    internal static void Map(WebApplication app, RuntimeProcessState state)
-    { foreach (var path in new[]{
+    private const int MaxResponseBytes = 4194304;
+    /// <summary>
+    /// Only two paths are mapped, and any path other than read is treated as a command. The host
+    /// may lower the ceiling on the serialized result from its default of 4 MiB, never raise it.
+    /// </summary>
+    internal static void Map(WebApplication app, RuntimeProcessState state,
+        int maxResponseBytes = MaxResponseBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxResponseBytes);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxResponseBytes, MaxResponseBytes);
+        foreach (var path in new[]{
               "/api/v1/organization-files/physical-track-work/read",
               "/api/v1/organization-files/physical-track-work/command" })
-            app.MapPost(path, context => RunAsync(context, state, path)); }
+            app.MapPost(path, context => RunAsync(context, state, path, maxResponseBytes));
+    }
 
     private static async Task<IResult> RunAsync(HttpContext context,
-        RuntimeProcessState state, string path)
+        RuntimeProcessState state, string path, int maxResponseBytes)
     {
         context.Response.Headers.CacheControl = "no-store";
         var refusal = RuntimeEngineStateRoutes.Authenticate(context, state); if (refusal is not null) return refusal;
@@ -308,11 +315,11 @@
             // Rechecked after the work, before anything is returned.
             state.Requests.RequireCurrent(use);
             refusal = RuntimeEngineStateRoutes.Authenticate(context, state); if (refusal is not null) return refusal;
-            // The result is serialized once just to measure it, against 4194304 bytes (4 MiB). For
+            // The result is serialized once just to measure it, against the mapped ceiling. For
             // a command, the change may already be applied, so the refusal reports
             // account_outcome_uncertain rather than a plain failure.
             if (JsonSerializer.SerializeToUtf8Bytes(result, AccountProtocol.Json).Length >
-                4194304)
+                maxResponseBytes)
                 return Refuse(503, mutate ? "account_outcome_uncertain" : "physical_track_work_unavailable");
             return Results.Json(result, AccountProtocol.Json);
         }
